The flags of a key-pop state are built from bare numbers spread over one long method, so the bit layout can only be learned by reading every branch. The bits are also written one at a time while the configuration is still being checked, so an unhandled position throws after the state has already been partly marked.

Make the layout readable in one place and the rules for each setting easy to follow. A rejected configuration must leave the state's flags as they were. Accepted configurations must give the same flag values, and the exception types and messages must stay.

SetKeyPopFlags does two jobs at once. It decides which bits a keyboard configuration stands for, and it writes them into YLDQFj7Wrt as it goes. Every branch that adds bits carries its own OR statements with literals such as 4096u or 512u, and apart from two worked examples the only guide to those literals is the summary comment above the method.

The layout itself is simple. 1 marks a pop keyboard, 2 marks an assigned position and 4 marks no position. For the Fixed mode there are two independent directions: 256 or 512 horizontally, and 4096 or 8192 vertically. The code hides this, because Center, Bottom, Right and BottomRight each spend two assignments on combining the directions, and nothing but the number says which direction an assignment belongs to.

The second problem is the order of work. The pop keyboard bit is written first, then the position mode is examined, then the pop position. Both later switches have a default branch that throws. When either is reached, the state that was passed in already has bit 1 set, although the method has just refused the configuration.

Take a state whose flags are 0 and a configuration with PopKeyBoard, Fixed and a pop position outside the nine known names. The present lines set the flags to 1 and then throw InvalidOperationException. With the new lines the exception is the same, but the flags are still 0, because the value is worked out before the state is written.

How much this bites today depends on who holds the state when the exception arrives. The comment at the top says BuildKeyPopState creates the state itself, so on that route the half-marked object is probably dropped along with the exception. A caller that brings its own state through ApplyKeyPopSettings would keep it, and whether such a caller exists still has to be checked. I want the guarantee to hold without having to know the answer.

The way I choose is to separate deciding from writing. SetKeyPopFlags keeps its signature and its cast, asks GetKeyPopFlags for a complete value, and ORs that value in with a single statement. GetKeyPopFlags and the two methods under it take configuration data and return a uint. They never see the state, so they cannot leave it half done.

The split follows the three questions the settings ask. GetKeyPopFlags answers whether there is a pop keyboard, GetPositionModeFlags answers how it is placed, and GetFixedPositionFlags answers where a fixed one goes. This also removes the two guards that test the same setting again just after it has been handled, the early return for a mode other than PopKeyBoard and the one for a mode other than Fixed. Each deeper question is now asked only from the branch that needs it.

A smaller option is to keep the method whole and collect the bits in a local variable. That would cure the partial write, but the repeated guards and the paired assignments would remain. Another option is two switches, one per direction. I decide against that because both would need a default branch for the same unknown value, and one table of nine names is easier to check against the enum.

For the names I use private uint constants rather than a flags enum. The field is combined with uint literals today, so constants of the same type fit in without casts. The words Horizontal and Vertical in the names say which direction a bit belongs to, which is what the bare numbers leave out. The numbers themselves must not move, since whatever consumes the state probably relies on them.

An ordinary case shows that accepted input is unaffected. PopKeyBoard with Fixed and BottomRight today sets 1, then 512, then 8192, which makes 8705 on a fresh zero value. The new lines return 512 | 8192, which is 8704, add the pop keyboard bit to reach 8705, and OR that in once. PopKeyBoard with Position gives 3 both ways, and TopLeft in Fixed mode gives just 1.

The mode None still contributes nothing. It now yields 0u, and ORing zero leaves the flags at the value they had. Bits that were already in the state survive too, because the single write is still an OR and not a plain assignment. The one difference here is that the state is now touched even for None, so a null state with that mode would fail where it used to pass unnoticed. A null state has nowhere to hold flags, so I do not regard that as a proper call.

The failures keep their order and their wording. An unhandled pop-key mode is found first, then an unhandled position mode, then an unhandled pop position. The first two raise InvalidEnumArgumentException with the value's own text, and the last raises InvalidOperationException with the same prefix followed by the value. The only change is that the text comes from the value already examined instead of from a fresh read of the configuration. For plain data properties, which these probably are, that is the same text.

The comments have to follow the code. The summary that lists the numbers no longer belongs on a method that only writes the result, so the layout is described where the constants are declared, and the method's summary states the all-or-nothing promise instead. The file's opening comment should mention the step that works the flags out. The worked examples for Center and BottomRight stay correct and remain useful beside their cases.

A test should pin the numbers as literals, not through the constants, so that a mistyped constant cannot pass. The nine Fixed positions with a pop keyboard should give 1, 4097, 8193, 257, 4353, 8449, 513, 4609 and 8705, in the order the cases are written, with None and Position placement giving 5 and 3. Beyond that, it should start from a state with some other bit set and confirm that the bit survives an accepted configuration, and that an unhandled position mode or pop position throws and leaves the flags exactly as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Builds a key-pop state from a keyboard configuration, a build context and a window Guid.
  * BuildKeyPopState creates the state and has ApplyKeyPopSettings and SetKeyPopFlags OR bit flags
- * into YLDQFj7Wrt from the pop-key mode, the keyboard position mode and the pop position. For a
+ * into YLDQFj7Wrt. GetKeyPopFlags works those flags out beforehand from the pop-key mode, the
+ * keyboard position mode and the pop position, and the constants below name each bit. For a
  * pop keyboard it then stores a window build id looked up through the context's services, and in
  * Position mode it also stores the assigned X and Y coordinates as 16-bit values. Each accessor
  * casts its object argument to a concrete type and reads one member, so an argument of another
@@ -20,6 +21,17 @@
 {
     internal static class KeyPopHelper
     {
+        // Bits of YLDQFj7Wrt. The numbers are part of the key-pop state, so keep them as they are.
+        private const uint PopKeyBoardFlag = 1u;
+        private const uint AssignedPositionFlag = 2u;
+        private const uint NoPositionFlag = 4u;
+
+        // Used in Fixed mode only, at most one bit per direction. Left and top have no bit.
+        private const uint HorizontalCenterFlag = 256u;
+        private const uint HorizontalRightFlag = 512u;
+        private const uint VerticalCenterFlag = 4096u;
+        private const uint VerticalBottomFlag = 8192u;
+
         /// <summary>
         /// Flags are set before anything else, so an unhandled enum value throws before any window
         /// lookup. The window id and coordinates are filled only in PopKeyBoard mode, and the
@@ -51,95 +63,92 @@
         }
 
         /// <summary>
-        /// Flag layout as coded: 1 marks a pop keyboard, 4 marks position None and 2 marks
-        /// Position. In Fixed mode the horizontal bits are 256 or 512 and the vertical bits are
-        /// 4096 or 8192, and TopLeft adds none of them.
+        /// Writes the flags in one step, after the whole configuration has been accepted. If it is
+        /// rejected, the exception leaves the flags of the state as they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetKeyPopFlags(object keyboardConfig, object keyPopState)
         {
             Q7VY5cMYx4EVw7lQgpF.KeyPopState state = (Q7VY5cMYx4EVw7lQgpF.KeyPopState)keyPopState;
 
+            uint flags = GetKeyPopFlags(keyboardConfig);
+            // OR keeps any bits the state already carries.
+            state.YLDQFj7Wrt = state.YLDQFj7Wrt | flags;
+        }
+
+        /// <summary>
+        /// Works out all flags of a configuration without touching a state. Any pop-key mode other
+        /// than None or PopKeyBoard throws InvalidEnumArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint GetKeyPopFlags(object keyboardConfig)
+        {
             SettingPopKey usePopKey = GetUsePopKey(keyboardConfig);
-            if (usePopKey == SettingPopKey.PopKeyBoard)
-            {
-                // OR keeps any bits the state already carries.
-                state.YLDQFj7Wrt = state.YLDQFj7Wrt | 1u;
-            }
-            else if (usePopKey != SettingPopKey.None)
-            {
-                // None leaves the flags untouched. Any value other than None or PopKeyBoard stops
-                // the build here.
-                throw new InvalidEnumArgumentException(GetUsePopKey(keyboardConfig).ToString());
-            }
-
-            // With None there is no keyboard position to encode, so no further bits are added.
-            if (GetUsePopKey(keyboardConfig) != SettingPopKey.PopKeyBoard)
-            {
-                return;
-            }
-
-            SettingKeyPosition keyBoardPosition = GetKeyBoardPosition(GetKeyBoardSetting(keyboardConfig));
+            switch (usePopKey)
+            {
+                case SettingPopKey.None:
+                    // Without a pop keyboard there is no keyboard position to encode.
+                    return 0u;
+                case SettingPopKey.PopKeyBoard:
+                    return PopKeyBoardFlag | GetPositionModeFlags(GetKeyBoardSetting(keyboardConfig));
+                default:
+                    throw new InvalidEnumArgumentException(usePopKey.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Flags for the way the keyboard is placed. Only Fixed mode encodes a pop position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint GetPositionModeFlags(object keyBoardSetting)
+        {
+            SettingKeyPosition keyBoardPosition = GetKeyBoardPosition(keyBoardSetting);
             switch (keyBoardPosition)
             {
                 case SettingKeyPosition.None:
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 4u;
-                    break;
+                    return NoPositionFlag;
                 case SettingKeyPosition.Fixed:
-                    break;
+                    return GetFixedPositionFlags(GetKeyPopPosition(keyBoardSetting));
                 case SettingKeyPosition.Position:
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 2u;
-                    break;
+                    return AssignedPositionFlag;
                 default:
-                    throw new InvalidEnumArgumentException(GetKeyBoardPosition(GetKeyBoardSetting(keyboardConfig)).ToString());
-            }
-
-            // Only Fixed mode goes on to encode a pop position.
-            if (GetKeyBoardPosition(GetKeyBoardSetting(keyboardConfig)) != SettingKeyPosition.Fixed)
-            {
-                return;
-            }
-
-            KeyPopPosition popPosition = GetKeyPopPosition(GetKeyBoardSetting(keyboardConfig));
+                    throw new InvalidEnumArgumentException(keyBoardPosition.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Flags for a Fixed pop position, made of a horizontal and a vertical part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint GetFixedPositionFlags(KeyPopPosition popPosition)
+        {
             switch (popPosition)
             {
                 case KeyPopPosition.TopLeft:
-                    break;
+                    return 0u;
                 case KeyPopPosition.Left:
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 4096u;
-                    break;
+                    return VerticalCenterFlag;
                 case KeyPopPosition.BottomLeft:
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 8192u;
-                    break;
+                    return VerticalBottomFlag;
                 case KeyPopPosition.Top:
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 256u;
-                    break;
+                    return HorizontalCenterFlag;
                 // Example: Center with a pop keyboard gives 1 | 256 | 4096 = 4353.
                 case KeyPopPosition.Center:
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 256u;
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 4096u;
-                    break;
+                    return HorizontalCenterFlag | VerticalCenterFlag;
                 case KeyPopPosition.Bottom:
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 256u;
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 8192u;
-                    break;
+                    return HorizontalCenterFlag | VerticalBottomFlag;
                 case KeyPopPosition.TopRight:
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 512u;
-                    break;
+                    return HorizontalRightFlag;
                 case KeyPopPosition.Right:
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 512u;
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 4096u;
-                    break;
+                    return HorizontalRightFlag | VerticalCenterFlag;
                 case KeyPopPosition.BottomRight:
                     // Example: BottomRight gives 512 | 8192 = 8704, plus 1 for the pop keyboard,
                     // for 8705.
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 512u;
-                    state.YLDQFj7Wrt = state.YLDQFj7Wrt | 8192u;
-                    break;
+                    return HorizontalRightFlag | VerticalBottomFlag;
                 default:
                     // The message joins a fixed prefix with the enum's name, so the unexpected
                     // value shows in the exception text.
-                    throw new InvalidOperationException((string)ConcatStrings("KeyPopPosition数据异常:", GetKeyPopPosition(GetKeyBoardSetting(keyboardConfig)).ToString()));
+                    throw new InvalidOperationException((string)ConcatStrings("KeyPopPosition数据异常:", popPosition.ToString()));
             }
         }
 
